The full submit of Current values and the full submit of Requested values each spell out the same run of adjust-info steps that follows the locked driver section, from flesh tone through to internet video. Anyone who adds, drops or reorders a feature there has to repeat the work in both places, and a slip in one leaves applying and previewing out of step with each other. Keep that run in one place for both submits. What reaches the driver must not change: same features, same order, same visibility checks, same flag values, still outside the lock.

SubmitRequestedValue ends with a long run of steps after its locked section: flesh tone, vibrance, the four DI items, blue stretch, static gamma, dynamic range, demo mode and internet video. Each step reads a Value_Usability, takes the Usability out of it, and calls SetMMVideoAdjustInfo with its own VIDEOITEMS member when VisibleToAnyone is true. The comment above the run says that these features behave exactly as in SubmitCurrentValue, so the same sequence is kept there a second time.

A comment that promises two long passages are the same is the weak point. Nothing enforces it. If a new item goes into the Current sequence only, it is written on a full Current submit and skipped on a full Requested one. Nothing fails to compile and nothing throws; the two paths simply stop agreeing about which features exist.

Looking for what really differs between the two runs, I find nothing in the Requested steps that reads a setting. There is no Requested or Current property access in them at all. The only inputs are the usability properties, which do not depend on the kind of submit, and the three flags. The file's own comments give those flags: for Current, playback and color info are true and init info is false; for Requested, all three are false.

So the whole difference comes down to one boolean. Playback and color info are true together or false together, and init info is false either way. That makes a single private method with a CurrentFlag_ parameter enough. The name and the trailing underscore are the ones SubmitVideoValues and its per-feature companions already use for the same choice, so a reader meets a familiar convention.

I consider passing the three flags through as separate parameters. It would work, but it invites combinations that neither full submit uses, and each caller would have to restate values that always travel together. One flag says what is meant, and the mapping to the three values sits at the top of the shared method with a comment.

A table of usabilities and items driving a loop is the other candidate. It would be shorter, but it changes when the usability properties are read: building the table reads all of them before the first submit, whereas today each one is read just before its own step. SetMMVideoAdjustInfo probably does not alter usability, but I would have to check that, and the gain is small. Keeping the explicit steps preserves the timing without any such question.

The cheapest arrangement is to let the existing Current sequence become the body of the shared method. SubmitCurrentValue ends after its lock with a call that passes true, and the steps that follow now belong to SubmitAdjustInfoAfterLock. The body refers to VIDEO_PLAY_BACK_INFO, COLOR_INFO and INIT_VIDEO_INFO, so I declare locals under those names. The first two are ordinary variables rather than constants, which bends the casing a little, but they keep the vocabulary that the full submits use for the same arguments.

Take a Requested submit with flesh tone visible. Under the present lines the call is SetMMVideoAdjustInfo with VIDEOITEMS.FleshTone and false, false, false. Under the new lines SubmitRequestedValue passes false, the playback and color locals become false, init info is the constant false, and the same call goes out. If flesh tone is hidden, the step makes no call in either case and the run moves on to vibrance.

For a Current submit with the same visibility, the arguments today are true, true, false. With CurrentFlag_ true the locals come out as true and true beside the constant false, so that is unchanged too. The second flag is where a careless merge would go wrong: if color info stayed a constant, one of the two paths would quietly send the wrong value. Deriving it from the parameter avoids that.

The position relative to the lock matters as much as the arguments. These steps run after the locked section and do not look at NullDriver. I place the call at exactly that point in both methods, outside the lock, and put that in the method name and the comments. Moving the steps under LockCCAA would lengthen the time the lock is held, and putting them behind the driver check would drop features that are submitted today. Neither belongs in this work.

I leave the earlier steps of the two submits alone. Several of them work on Current or Requested settings directly, so merging them would need a choice of value at each of those steps and would touch code where the two paths may differ on purpose. The run after the lock is the part where the file itself claims the paths are the same, and it is by far the longest such stretch. The three constants stay in each full submit for the calls still made there.

The comments need care, because several of them describe where the calls happen. The header should say that both submits hand over to the shared method. The summary of each full submit speaks of each or every SetMMVideoAdjustInfo call using its constants, which is no longer literally so once some calls are made elsewhere, so both summaries need to mention the shared method and that it passes the same values.

Callers see no difference. The lifecycle code calls SubmitRequestedValue directly, while the apply, cancel and put paths go through SubmitVideoValues with true or false. Signatures, accessibility and the overrides stay as they are, and the new method is private to the class. An exception from one of the steps still leaves through the full submit that started it, just with one more frame on the stack.

A test should record the SetMMVideoAdjustInfo calls for both full submits with every usability visible. It should find the same items in the same order, ending with internet video, with true, true, false for Current and false, false, false for Requested. A second case that hides a single item, say DIDenoise, should lose only that call on both paths. A third with NullDriver set should still see flesh tone and the later items submitted, which fixes the call's place outside the driver check.

@@ -5,7 +5,8 @@
  * refresh. SubmitCurrentValue and SubmitRequestedValue walk the same feature sequence, writing
  * Current or Requested values respectively, each feature gated by its usability being visible to
  * anyone. Both write color settings first, stop early if the adapter is being destroyed, and write
- * the driver-bound features only under LockCCAA and only when a driver exists. SubmitVideoValues
+ * the driver-bound features only under LockCCAA and only when a driver exists. Both then hand over
+ * to SubmitAdjustInfoAfterLock, which holds the remaining adjust-info steps once. SubmitVideoValues
  * routes a feature flag set either to a full submit or to per-feature submit methods.
  */
 using System;
@@ -87,7 +88,8 @@
         /// <summary>
         /// Writes every visible video feature's Current value to the driver. The three constants
         /// below are passed unchanged to SetColorSettingsToDriver and to each SetMMVideoAdjustInfo
-        /// call: playback and color info true, init info false.
+        /// call made here: playback and color info true, init info false. The steps after the lock
+        /// are left to SubmitAdjustInfoAfterLock, which passes the same three values.
         /// </summary>
         protected override void SubmitCurrentValue()
         {
@@ -207,9 +209,26 @@
                 }
             }
 
-            // From here each feature reads its usability in two steps, the Value_Usability and
-            // then its Usability, and submits only when it is visible to anyone; none of these
-            // steps checks NullDriver.
+            // The remaining features are submitted outside the lock and whatever NullDriver is.
+            SubmitAdjustInfoAfterLock(true);
+        }
+
+        /// <summary>
+        /// Submits the adjust-info features that follow the locked driver steps, from flesh tone to
+        /// internet video. Both full submits end with this call, so a feature added here reaches
+        /// both; CurrentFlag_ is true for Current values and false for Requested values.
+        /// </summary>
+        private void SubmitAdjustInfoAfterLock(bool CurrentFlag_)
+        {
+            // Playback and color info are both true for Current values and both false for Requested
+            // values; init info is false in either case.
+            bool VIDEO_PLAY_BACK_INFO = CurrentFlag_;
+            bool COLOR_INFO = CurrentFlag_;
+            const bool INIT_VIDEO_INFO = false;
+
+            // Each feature reads its usability in two steps, the Value_Usability and then its
+            // Usability, and submits only when it is visible to anyone; none of these steps checks
+            // NullDriver.
             VELVIVEX.CLI.Foundation.Value_Usability fleshToneUsability = FleshToneUsability.Value;
             VELVIVEX.CLI.Foundation.Usability flesh = fleshToneUsability.Value;
             if (flesh.VisibleToAnyone)
@@ -298,8 +317,9 @@
 
         /// <summary>
         /// Mirrors SubmitCurrentValue but writes Requested values. All three constant flags are
-        /// false here, so every SetMMVideoAdjustInfo call gets false for playback, color and init
-        /// info.
+        /// false here, so every SetMMVideoAdjustInfo call made here gets false for playback, color
+        /// and init info. The steps after the lock are left to SubmitAdjustInfoAfterLock, which
+        /// passes the same three values.
         /// </summary>
         protected override void SubmitRequestedValue()
         {
@@ -401,90 +421,9 @@
                 }
             }
 
-            // These features run outside the lock and regardless of NullDriver, exactly as in
-            // SubmitCurrentValue.
-            VELVIVEX.CLI.Foundation.Value_Usability fleshToneUsability = FleshToneUsability.Value;
-            VELVIVEX.CLI.Foundation.Usability flesh = fleshToneUsability.Value;
-            if (flesh.VisibleToAnyone)
-            {
-                SetMMVideoAdjustInfo(VIDEOITEMS.FleshTone, VIDEO_PLAY_BACK_INFO, COLOR_INFO, INIT_VIDEO_INFO);
-            }
-
-            VELVIVEX.CLI.Foundation.Value_Usability vibrU = VibranceUsability.Value;
-            VELVIVEX.CLI.Foundation.Usability vibr = vibrU.Value;
-            if (vibr.VisibleToAnyone)
-            {
-                SetMMVideoAdjustInfo(VIDEOITEMS.Vibrance, VIDEO_PLAY_BACK_INFO, COLOR_INFO, INIT_VIDEO_INFO);
-            }
-
-            #region Video_Black_Magic
-
-            // Each DI item is submitted only when its own usability is visible, so hiding one does
-            // not affect the others.
-            VELVIVEX.CLI.Foundation.Value_Usability dieu = DIEdgeUsability.Value;
-            VELVIVEX.CLI.Foundation.Usability die = dieu.Value;
-            if (die.VisibleToAnyone)
-            {
-                SetMMVideoAdjustInfo(VIDEOITEMS.DIEdget, VIDEO_PLAY_BACK_INFO, COLOR_INFO, INIT_VIDEO_INFO);
-            }
-
-            VELVIVEX.CLI.Foundation.Value_Usability didu = DIDenoiseUsability.Value;
-            VELVIVEX.CLI.Foundation.Usability did = didu.Value;
-            if (did.VisibleToAnyone)
-            {
-                SetMMVideoAdjustInfo(VIDEOITEMS.DIDenoise, VIDEO_PLAY_BACK_INFO, COLOR_INFO, INIT_VIDEO_INFO);
-            }
-
-            VELVIVEX.CLI.Foundation.Value_Usability dimosu = DIMosquitoNoiseRemovalUsability.Value;
-            VELVIVEX.CLI.Foundation.Usability dimos = dimosu.Value;
-            if (dimos.VisibleToAnyone)
-            {
-                SetMMVideoAdjustInfo(VIDEOITEMS.DIMosquitoNoise, VIDEO_PLAY_BACK_INFO, COLOR_INFO, INIT_VIDEO_INFO);
-            }
-
-            VELVIVEX.CLI.Foundation.Value_Usability diddbu = DIDeblockingUsability.Value;
-            VELVIVEX.CLI.Foundation.Usability didb = diddbu.Value;
-            if (didb.VisibleToAnyone)
-            {
-                SetMMVideoAdjustInfo(VIDEOITEMS.DIDeblocking, VIDEO_PLAY_BACK_INFO, COLOR_INFO, INIT_VIDEO_INFO);
-            }
-
-            #endregion Video_Black_Magic
-
-            VELVIVEX.CLI.Foundation.Value_Usability bsu = blueStretchUsability.Value;
-            VELVIVEX.CLI.Foundation.Usability bs = bsu.Value;
-            if (bs.VisibleToAnyone)
-            {
-                SetMMVideoAdjustInfo(VIDEOITEMS.BlueStretch, VIDEO_PLAY_BACK_INFO, COLOR_INFO, INIT_VIDEO_INFO);
-            }
-
-            VELVIVEX.CLI.Foundation.Value_Usability staticGammaUsabilityValue = StaticGammaUsability.Value;
-            VELVIVEX.CLI.Foundation.Usability staticGammaUsability = staticGammaUsabilityValue.Value;
-            if (staticGammaUsability.VisibleToAnyone)
-            {
-                SetMMVideoAdjustInfo(VIDEOITEMS.StaticGamma, VIDEO_PLAY_BACK_INFO, COLOR_INFO, INIT_VIDEO_INFO);
-            }
-
-            VELVIVEX.CLI.Foundation.Value_Usability dru = DynamicRangeUsability.Value;
-            VELVIVEX.CLI.Foundation.Usability dr = dru.Value;
-            if (dr.VisibleToAnyone)
-            {
-                SetMMVideoAdjustInfo(VIDEOITEMS.DynamicRange, VIDEO_PLAY_BACK_INFO, COLOR_INFO, INIT_VIDEO_INFO);
-            }
-
-            VELVIVEX.CLI.Foundation.Value_Usability demoModeU = DemoModeUsability.Value;
-            VELVIVEX.CLI.Foundation.Usability demoMode = demoModeU.Value;
-            if (demoMode.VisibleToAnyone)
-            {
-                SetMMVideoAdjustInfo(VIDEOITEMS.DemoMode, VIDEO_PLAY_BACK_INFO, COLOR_INFO, INIT_VIDEO_INFO);
-            }
-
-            VELVIVEX.CLI.Foundation.Value_Usability internetVideoU = InternetVideoUsability.Value;
-            VELVIVEX.CLI.Foundation.Usability internetVideo = internetVideoU.Value;
-            if (internetVideo.VisibleToAnyone)
-            {
-                SetMMVideoAdjustInfo(VIDEOITEMS.InternetVideo, VIDEO_PLAY_BACK_INFO, COLOR_INFO, INIT_VIDEO_INFO);
-            }
+            // The remaining features run outside the lock and regardless of NullDriver, through the
+            // same method as in SubmitCurrentValue.
+            SubmitAdjustInfoAfterLock(false);
         }
 
         /// <summary>
